The member-account wrapper lets code change values through its properties, but those changes stay inside the wrapper. The underlying DataRow never sees them, so saving the table, binding another view to the row, or opening a second wrapper over the same row all see the old values. Callers cannot tell whether a wrapper holds unsaved changes, and cannot drop them all at once. I want a way to push the pending changes into the row as one all-or-nothing edit, a way to discard them, and a way to ask whether any are pending.

Each of the eighteen properties in this class works the same way. A private Object field starts as null. The setter stores whatever it is given. The getter returns that field when it is not null and otherwise indexes `source` by the column name. The header comment says it directly: nothing is copied back. So an assignment such as `Amt = 7000` only changes what this one wrapper reports. The row keeps 5000, and anything that reads the row directly still gets 5000. That includes a DataAdapter update, a grid bound to the table, or another wrapper built over the same row.

That suits a read-mostly view. It is a real gap, though, for a class whose properties are all settable. The only way to make an edit reach the row is to write `source["Amt"] = ...` by hand, which skips the wrapper entirely. Nothing in the class records which properties were touched. A caller who wants to save therefore has to remember every assignment themselves.

I want three things. HasChanges reports whether any override is pending. ApplyChanges writes the overrides into the row and then clears them. DiscardChanges clears them without writing. The header comment also has to change. "Because nothing is copied back" becomes false once ApplyChanges exists. The accurate statement is that nothing is copied back on its own.

The code suggests a simpler alternative: make every setter write straight to `source[...]` and drop the override fields. I am not doing that. The Amt comment promises that setting a property leaves `source["Amt"]` unchanged and that assigning null brings the row value back. Callers may rely on that as a scratch layer. For example, they may try values and then revert. Changing the setters would break both promises and would also change what other wrappers see mid-edit. Keeping the overrides and adding an explicit apply step leaves every current getter and setter result exactly as it is today.

Only fields that are not null get written. A property nobody assigned leaves its column untouched. That matters because writing a value back, even the same one, can still raise change events or fail on a read-only column the caller never meant to touch. I use a small private helper that takes the column name and the override and assigns only when the override is not null. That keeps the eighteen writes readable. The column names are the same string literals the getters already use, so apply and read always agree on where a value lives.

Partial writes are the main risk. If the fifth override fails, for example because the value cannot be stored in the column type or the column is read-only, the first four would already be in the row. So the writes happen between `source.BeginEdit()` and `source.EndEdit()`, inside a try. Any exception from a write or from EndEdit itself is caught, `CancelEdit()` is called, and the exception is rethrown unchanged. The overrides are cleared only after EndEdit succeeds. A failed apply therefore leaves both the row and the wrapper as they were, and the caller can fix a value and try again.

When HasChanges is false, ApplyChanges returns at once without calling BeginEdit. With nothing pending it never touches the row, so it opens no edit and raises no events. It also does not throw on a null `source`. That matches the existing rule that a property with an override never indexes the row. With at least one override and a null row, `BeginEdit` throws a NullReferenceException before anything changes. The constructor comment already warns about null rows, so I extend it to cover this case.

`source` is public and can be reassigned. Its comment says getters read whichever row the field holds when they run. ApplyChanges follows the same rule and writes into whatever row `source` holds when it is called. So overrides made before a swap land in the new row. I add a sentence saying so, because a reader might otherwise assume the wrapper remembers the row it was built with.

Two existing comments need small additions so they stay true. The OrderIndex comment says the string indexer throws ArgumentException for a missing column. The setter side of that indexer behaves the same way. An override for a column the table lacks therefore makes ApplyChanges throw, and with the edit cancelled nothing is written. The CargoInfoBaseUrl comment notes that DBNull.Value assigned through a setter counts as an override. ApplyChanges will write that DBNull.Value into the cell and empty it. That is the natural way to clear a column through this class. On a column that disallows nulls it fails and gets rolled back like any other failed write.

Here is the Amt example. Today, with a row Amt of 5000, setting Amt to 7000 makes the getter return 7000, `source["Amt"]` stays 5000, and a second wrapper over the row reads 5000. After the change, the same steps followed by ApplyChanges leave `source["Amt"]` at 7000. The override is null again and the getter returns 7000 read from the row. The second wrapper now reads 7000 too, and HasChanges is false. If DiscardChanges is called instead, both wrappers read 5000 and nothing touched the row.

Here is a failure case. Suppose DriverName is set to "Kim" and CargoInfoBaseUrl to DBNull.Value, and CargoInfoBaseUrl does not allow nulls. ApplyChanges writes DriverName, and the CargoInfoBaseUrl write or the EndEdit then fails. CancelEdit restores the proposed DriverName to its old value, and the exception reaches the caller. Both overrides are still set, so the wrapper still returns "Kim" and DBNull.Value, and HasChanges is still true.

HasChanges is a plain property that ORs the eighteen null checks. It needs no separate dirty flag that could drift out of sync. An override is pending exactly when its field is not null, which is already the test every getter uses. DiscardChanges sets the eighteen fields back to null, and ApplyChanges calls it after a successful EndEdit. The "clear" step therefore lives in one place.

Nothing visible to current callers changes. Every getter, setter, the constructor and the public `source` field behave as before. What is new is three public members and one private helper. The class already uses System.Data for DataRow, and BeginEdit, EndEdit and CancelEdit live there, so no new import is needed.

A test should build a DataTable with the eighteen columns and one row, then check several things. Apply must write only assigned properties and leave the others alone. After apply, the overrides are cleared and a second wrapper sees the new values. Discard restores the row values without writing. An override that cannot be stored, such as a non-numeric string in a numeric column or DBNull in a non-null column, must leave every column and every override as it was. Apply with no overrides must not raise RowChanged. It should also confirm that apply after reassigning `source` writes into the new row.

@@ -2,8 +2,10 @@
  * Presents one DataRow as an object with eighteen Object properties, one per column name. Each
  * property keeps a private override that starts as null. Its getter returns that override when set
  * and otherwise indexes the row by the column name, so values come from the row until code assigns
- * them. Assigning null restores the row value. Because nothing is copied back, the row and any
- * other wrapper over it keep seeing the original column values.
+ * them. Assigning null restores the row value. Nothing is copied back on its own, so the row and
+ * any other wrapper over it keep seeing the original column values until ApplyChanges writes the
+ * pending overrides into the row as one edit and clears them. DiscardChanges drops them without
+ * writing, and HasChanges tells whether any override is pending.
  */
 using System;
 using System.Data;
@@ -14,18 +16,49 @@
 	{
 		/// <summary>
 		/// Public and reassignable. Getters index whichever row this field holds when they run,
-		/// while overrides already set stay in place across a swap.
+		/// while overrides already set stay in place across a swap. ApplyChanges likewise writes
+		/// into whichever row the field holds at the moment it is called.
 		/// </summary>
 		public DataRow source;
 
 		/// <summary>
 		/// The row is stored as given, with no null check; a getter with no override then throws
-		/// when it indexes a null row.
+		/// when it indexes a null row, and ApplyChanges throws the same way when at least one
+		/// override is pending.
 		/// </summary>
 		public CARD_MemberAccount(DataRow row)
 		{
 			this.source = row;
 		}
+
+		/// <summary>
+		/// True while any property holds an override, that is, a non-null value assigned through
+		/// its setter that ApplyChanges has not yet written or DiscardChanges has not dropped.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return orderIndex != null
+					|| ediDate != null
+					|| key01 != null
+					|| key02 != null
+					|| key03 != null
+					|| amt != null
+					|| loadingArea != null
+					|| unloadingArea != null
+					|| companyNumber != null
+					|| driverCompanyNumber != null
+					|| driverName != null
+					|| userName != null
+					|| agentName != null
+					|| driverPhone != null
+					|| loadingDate != null
+					|| goodsMemo != null
+					|| baseUrl != null
+					|| cargoInfoBaseUrl != null ;
+			}
+		}
 	
 		private Object orderIndex ;
 		public Object OrderIndex
@@ -41,7 +74,8 @@
 				{
 					// The DataRow string indexer throws ArgumentException if the table has no
 					// column named OrderIndex, and an empty cell comes back as DBNull.Value, not
-					// null.
+					// null. ApplyChanges writes through the same indexer, so an override for a
+					// missing column throws there as well and the whole write is cancelled.
 					return this.source["OrderIndex"] ;
 				}
 	
@@ -144,7 +178,8 @@
 			{
 				// Example: with a row Amt of 5000, setting Amt to 7000 makes this getter return
 				// 7000 while source["Amt"] stays 5000; setting Amt back to null returns 5000
-				// again.
+				// again. Calling ApplyChanges instead stores 7000 in source["Amt"] and clears the
+				// override, so this getter keeps returning 7000, now read from the row.
 				if( amt == null)
 				{
 					return this.source["Amt"] ;
@@ -387,6 +422,7 @@
 			{
 				// As with every property here, DBNull.Value assigned through the setter counts as
 				// an override and hides the row value, since only null falls through.
+				// ApplyChanges writes such a DBNull.Value into the cell, emptying it.
 				if( cargoInfoBaseUrl == null)
 				{
 					return this.source["CargoInfoBaseUrl"] ;
@@ -395,6 +431,86 @@
 				return cargoInfoBaseUrl ;
 			}
 	
+		}
+
+		/// <summary>
+		/// Writes every pending override into the source row between BeginEdit and EndEdit, then
+		/// clears the overrides so the getters read the row again. Properties with no override
+		/// leave their column untouched. If a write or EndEdit throws, the row edit is cancelled,
+		/// the overrides stay as they were and the exception is rethrown. With nothing pending the
+		/// row is not touched at all.
+		/// </summary>
+		public void ApplyChanges()
+		{
+			if( !this.HasChanges)
+			{
+				return ;
+			}
+
+			this.source.BeginEdit() ;
+			try
+			{
+				WriteOverride("OrderIndex", orderIndex) ;
+				WriteOverride("EdiDate", ediDate) ;
+				WriteOverride("Key01", key01) ;
+				WriteOverride("Key02", key02) ;
+				WriteOverride("Key03", key03) ;
+				WriteOverride("Amt", amt) ;
+				WriteOverride("LoadingArea", loadingArea) ;
+				WriteOverride("UnloadingArea", unloadingArea) ;
+				WriteOverride("CompanyNumber", companyNumber) ;
+				WriteOverride("DriverCompanyNumber", driverCompanyNumber) ;
+				WriteOverride("DriverName", driverName) ;
+				WriteOverride("UserName", userName) ;
+				WriteOverride("AgentName", agentName) ;
+				WriteOverride("DriverPhone", driverPhone) ;
+				WriteOverride("LoadingDate", loadingDate) ;
+				WriteOverride("GoodsMemo", goodsMemo) ;
+				WriteOverride("BaseUrl", baseUrl) ;
+				WriteOverride("CargoInfoBaseUrl", cargoInfoBaseUrl) ;
+				this.source.EndEdit() ;
+			}
+			catch
+			{
+				this.source.CancelEdit() ;
+				throw ;
+			}
+
+			DiscardChanges() ;
+		}
+
+		/// <summary>
+		/// Drops every pending override without touching the row, so each getter returns the row
+		/// value again.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			this.orderIndex = null ;
+			this.ediDate = null ;
+			this.key01 = null ;
+			this.key02 = null ;
+			this.key03 = null ;
+			this.amt = null ;
+			this.loadingArea = null ;
+			this.unloadingArea = null ;
+			this.companyNumber = null ;
+			this.driverCompanyNumber = null ;
+			this.driverName = null ;
+			this.userName = null ;
+			this.agentName = null ;
+			this.driverPhone = null ;
+			this.loadingDate = null ;
+			this.goodsMemo = null ;
+			this.baseUrl = null ;
+			this.cargoInfoBaseUrl = null ;
+		}
+
+		private void WriteOverride(string column, Object value)
+		{
+			if( value != null)
+			{
+				this.source[column] = value ;
+			}
 		}
 		
 	}
